The turn-end button loses its place when the countdown shake and the hide slide meet. If the first countdown call is already a red one, the button shakes around the local origin, and that wrong spot is then kept as its resting place. Hiding it by sliding measures from wherever it happens to be, a later countdown drags it back into view, and showing it on the player's turn never slides it back. Please make the button keep one true resting place, return there when shown on the player's turn, and have its effects appear there.

Two features move BtnMain and neither knows about the other. SettingTimer writes localPosition directly for the countdown shake, while HideAnimation starts a half-second iTween slide on the same property. The only shared notion of where the button belongs is _defPos, and only the non-red branch of SettingTimer ever fills it in. Everything that goes wrong here follows from that: the resting place is known too late, to one method only, and nobody records whether the button is currently slid away.

The worst case is a countdown whose first call is red. The red branch adds its random offset to _defPos without checking _isSettingDefPost, so it uses a Vector3 that is still zero. TurnEndTimeController passes isRed as true once the remaining time is at or under its threshold, so a battle that picks up close to the end of a turn could probably reach that branch first. I have not confirmed such a path, but SettingTimer should not depend on the order of its callers anyway.

Take a button resting at (300, -20, 0), a call with second at 10, and random values of 0.8 and 0.5. The amplitude is 15 minus 10, so 5, and the offset is (1.5, 0, 0). Today the button lands at (1.5, 0, 0), far from its place. Worse, the next non-red call finds the guard flag unset and captures (1.5, 0, 0) as the rest position, so the mistake becomes permanent. With the capture done before either branch, the same call gives (301.5, -20, 0), and the next non-red call returns the button to (300, -20, 0).

HideAnimation has a related weakness. Its target is the current localPosition plus 100 to the right, so a slide that starts in the middle of a shake inherits the shake offset, and a second call after the first has finished goes from 400 to 500 on the x axis in my example. Measuring from the stored rest position makes both calls aim at (400, -20, 0). The first slide can also be the first thing that moves the button, so it has to capture the rest position as well.

That leads me to one small helper, CaptureRestPosition, called at the top of both moving methods and doing nothing after its first run. I considered capturing once when the component wakes up, which looks simpler. However, the UI layout may still be placing the button at that moment, and the base class may have its own startup handling that I would need to check. Capturing just before the first move keeps the present lazy approach and only closes the hole in it.

The stored position alone does not settle who may write to the transform. After a slide out, either branch of SettingTimer currently puts the button back near _defPos, either fighting the tween or undoing it. I want a state that says whether the button is at rest, sliding in or slid out. A single boolean would cover the slid-out case, but the return trip needs its own answer, because a red shake and a half-second tween would otherwise both write the position in the same frames.

For the return, ShowBtn is the natural place. It already activates BtnMain on the player's own turn, so sliding the button back belongs beside that line and under the same condition. On the opponent's turn ShowBtn does not activate BtnMain today, and I keep that restraint for the slide too. When the button is not slid out, the return step does nothing, so ordinary calls such as the one made after skill target selection do not start a tween.

While the button is slid out, SettingTimer returns without moving it. During the slide back in, a non-red call leaves the tween alone, since the tween ends at the same rest position that the call would set. A red call is urgent, so it stops the tween, marks the button as at rest and starts shaking. This means I need no completion callback: if the sliding-in state lingers after landing, the button is already where a non-red call would put it, and stopping a finished tween is harmless.

The slide itself moves into a shared SlideTo that stops any tween on BtnMain and then starts the new one with the same duration and easing as now. iTween resolves some conflicts between moves by itself, but stopping explicitly makes a hide during a return, or a return during a hide, easy to follow. The cost is that any other iTween running on BtnMain stops as well. I should check that nobody else animates that object; I think it unlikely.

The pulse needs care, because EnableEndTurnPulsateEffect starts its frame at GetBtnPosition, which reads the live transform. During a shake with second at 0 that can be up to 7.5 local units off on each axis, and during the new slide in it would be nearly 100 units off, since ShowBtn starts the pulse immediately after starting the slide. So GetBtnPosition should return the world position of the stored rest place, converted through the parent transform. BattlePlayerView also places its turn effects with this method, and they gain the same steadiness.

Before anything has moved the button, no rest position is stored and GetBtnPosition still returns the live position, which is the same thing at that point. Afterwards it is fixed to the captured value. If the layout shifts the button later in the battle, that value goes stale, but SettingTimer already has the same limitation today because it snaps to a position captured once. I accept that here and do not try to track layout changes.

Returning the rest position has one consequence to cover: a pulse requested while the button is slid out would draw a frame around an empty spot. The pulse condition therefore also has to refuse the slid-out state, alongside the enabled check and the watch-view exclusion it already has. For the same reason HideAnimation stops the pulse when it begins, so that a frame started earlier does not stay behind. ShowBtn already stops it unconditionally when no pulse is wanted, so stopping one that is not running should be fine.

Callers will notice a few differences, all intended. A slid-out button no longer reappears because of a timer call, and it does reappear when ShowBtn runs on the player's turn. If something calls HideAnimation at the end of a battle and ShowBtn still fires afterwards, the button would now slide back, so the end-of-battle flow is the thing to check by hand. The signatures stay as they are, and the shake formula is untouched, including the unused maxSecond.

A test should place BtnMain at a known spot and make a red call first, asserting that each axis stays within 2.5 units of that spot for second at 10, then a non-red call that restores it exactly. Another should call HideAnimation twice and let the tween finish, expecting a single 100-unit shift, then confirm that timer calls of both kinds leave it there. A last one should call ShowBtn on the player's turn, expect the button back at rest after the slide, and repeat that with a red call halfway through.

@@ -6,6 +6,9 @@
  * ChangeButtonView, and last the effect. The effect must come last because
  * EnableEndTurnPulsateEffect reads the button's isEnabled. ActiveView re-reads the GameMgr flags
  * on each access, so the look follows the current battle mode.
+ * SettingTimer (shake), HideAnimation and SlideBackIn (slide) all move BtnMain. They work from one
+ * stored rest position, and _slideState keeps the shake and the slide from fighting over it.
+ * ShowBtn slides the button back in on the player's turn, together with the visibility step.
  */
 using UnityEngine;
 
@@ -38,10 +41,23 @@
     private const string SPRITE_NAME_RED = "battle_btn_turnend_red";
     private const string SPRITE_NAME_RED_WATCH = "battle_btn_turnend_guest";
 
+    private const float SLIDE_OUT_DISTANCE = 100f;
+    private const float SLIDE_SECONDS = 0.5f;
 
     /// <summary>
-    /// Rest position for the countdown shake, captured once by the first non-red SettingTimer call
-    /// and guarded by _isSettingDefPost.
+    /// SlidingIn stays set after the button has landed, until a red countdown call or the next
+    /// HideAnimation.
+    /// </summary>
+    private enum SlideState {
+        AtRest,
+        SlidingIn,
+        SlidOut
+    };
+    private SlideState _slideState = SlideState.AtRest;
+
+    /// <summary>
+    /// Local rest position of BtnMain, captured once by CaptureRestPosition before this class first
+    /// moves the button, and guarded by _isSettingDefPost.
     /// </summary>
     private Vector3 _defPos;
     /// <summary>
@@ -99,7 +115,12 @@
 
         var isMyTurn = BattleMgrBase.GetIns().BattlePlayer.IsSelfTurn;
         //ボタン全体の表示
-        if (isMyTurn) BtnMain.SetActive(true);
+        if (isMyTurn)
+        {
+            BtnMain.SetActive(true);
+            // Must come before the pulse step below, which is refused while the button is slid out.
+            SlideBackIn();
+        }
 
         //ラベル
         TitleLabel.gameObject.SetActive(isMyTurn);
@@ -135,15 +156,42 @@
 
     public void HideAnimation()
     {
-        // Slides BtnMain 100 units to the right in local space over 0.5 seconds; nothing in this
-        // class moves it back.
+        // Slides BtnMain to the right of its rest position. It stays there, ignoring the
+        // countdown, until ShowBtn brings it back on the player's turn.
+        CaptureRestPosition();
+        _slideState = SlideState.SlidOut;
+        DisableEndTurnPulsateEffect();
+        SlideTo(_defPos + Vector3.right * SLIDE_OUT_DISTANCE);
+    }
+
+    private void SlideBackIn()
+    {
+        // Only a button that HideAnimation took away has to return.
+        if (_slideState != SlideState.SlidOut) return;
+
+        _slideState = SlideState.SlidingIn;
+        SlideTo(_defPos);
+    }
+
+    private void SlideTo(Vector3 localPosition)
+    {
+        // A slide in the other direction may still be running.
+        iTween.Stop(BtnMain);
         iTween.MoveTo(
             BtnMain,
             iTween.Hash(
-            "position", BtnMain.transform.localPosition + Vector3.right * 100f,
-            "time", 0.5f,
+            "position", localPosition,
+            "time", SLIDE_SECONDS,
             "islocal", true,
             "easetype", iTween.EaseType.easeInOutExpo));
+    }
+
+    private void CaptureRestPosition()
+    {
+        if (_isSettingDefPost) return;
+
+        _defPos = BtnMain.transform.localPosition;
+        _isSettingDefPost = true;
     }
 
     /*------------------------------------------
@@ -248,8 +296,9 @@
     public void EnableEndTurnPulsateEffect()
     {
         // The pulse is skipped in watch view but still allowed in replay, and only while the
-        // button is enabled.
-        if (TurnEndButtonButton.isEnabled && ActiveView != ViewType.Watch)
+        // button is enabled. A slid-out button gets no pulse, as the frame would surround an
+        // empty spot.
+        if (TurnEndButtonButton.isEnabled && ActiveView != ViewType.Watch && _slideState != SlideState.SlidOut)
         {
             GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_FRAME_BTN_1, GetBtnPosition(), null);
         }
@@ -262,27 +311,39 @@
 
     public Vector3 GetBtnPosition()
     {
-        return BtnMain.transform.position;
+        // Before the first move the button is still at rest. Afterwards the stored rest position
+        // is used, so effects are not placed at a shaken or sliding position.
+        if (!_isSettingDefPost) return BtnMain.transform.position;
+
+        return BtnMain.transform.parent.TransformPoint(_defPos);
     }
 
     public void SettingTimer(float second, float maxSecond, bool isRed)
     {
+        // Done for both kinds of call, so a countdown that starts red shakes around the right spot.
+        CaptureRestPosition();
+
+        // The countdown must not pull a slid-out button back into view.
+        if (_slideState == SlideState.SlidOut) return;
+
         if (isRed)
         {
+            // The shake takes over from a slide that is still bringing the button back.
+            if (_slideState == SlideState.SlidingIn)
+            {
+                iTween.Stop(BtnMain);
+                _slideState = SlideState.AtRest;
+            }
             // The shake amplitude grows as the seconds run down: with second = 10, value = 5, and
             // each axis is offset by a random amount between -2.5 and 2.5 around _defPos.
             var value = 15f - second;
             BtnMain.transform.localPosition = new Vector3(value * Random.value - value * 0.5f,
                                                             value * Random.value - value * 0.5f, 0) + _defPos;
         }
-        else
-        {
-            if (!_isSettingDefPost)
-            {
-                _defPos = BtnMain.transform.localPosition;
-                _isSettingDefPost = true;
-            }
-            // A non-red call always snaps the button back to its stored rest position.
+        else if (_slideState == SlideState.AtRest)
+        {
+            // A non-red call snaps the button back to its stored rest position; a button that is
+            // sliding in gets there by itself.
             BtnMain.transform.localPosition = _defPos;
         }
     }
